The share item for the current navigation goes stale while it is on display. Its first subtitle shows an item count, but when the counter moves on, nothing tells a bound view that the text has changed, so the old number stays. Asking the item to update does not help either, because that call does nothing at all. We want the subtitles to follow the item counts by themselves, and an update request to make bound views re-read everything that depends on where the user is. Updating an item that has not been initialised must remain harmless.

The item describes wherever the user currently is, and its values are computed when somebody reads them. That is fine for a reader who asks at the right moment, but a bound view reads once and then waits for a property notification. So the question is which changes produce one. The comment at the top answers it: selected changes on the current channel and collection come back as Name, Thumbnail, HasSocialNetworkView and Code. The subtitles are absent from that list, and so is any notion of the navigation itself having moved.

The subtitle gap starts in Init. It stores the item counter in m_presenterItemCounterViewModel and does nothing more with it, while the comment beside the assignment says SubTitle1 reads the counter whenever the item is not a keyword share. The text therefore depends on an object whose changes this class never listens to. The second gap is Update, whose body is empty. Its comment argues that nothing needs refreshing because every value is recomputed on read. That is true of the item and misses the view, which has no reason to read again.

Take an unfiltered, non-keyword share with a navigation path count of 12. A bound view reads SubTitle1 and shows the text for 12. The counter then goes to 15. Under the present lines the item raises nothing, the view keeps 12, and calling Update leaves it at 12 as well. With the new lines, a counter that reports NavigationPathPresenterItemCount leads to notifications for SubTitle1 and SubTitle2, the view reads again and gets the text for 15.

I want to follow the pattern the class already uses for the collection: a register and an unregister method, each tolerant of a missing object, plus a handler that filters with BindableObject.IsProperty and re-raises under this item's own names. The counter arrives typed as IPresenterItemCounterViewModel, and I have not confirmed that this interface includes change notification. Hooking through a conversion to INotifyPropertyChanged works whether it does or not. A counter that does not report changes, or a null one, is simply not hooked, and the item then behaves as it does today until Update is called.

The handler reacts to both counts, FilterContextPresenterItemCount and NavigationPathPresenterItemCount, without working out which one is on show. Deciding that in the handler would duplicate a choice that belongs to the subtitle getter, and it could go wrong at the moment a filter is being switched on or off. The cost is an occasional extra read that returns the same string. I raise SubTitle2 together with SubTitle1 because the two are meant to be read as one line, and a count usually changes because the path or the filter did. Refreshing only the first half could pair a new count with an old description.

Init needs some care because it is public and nothing stops a second call. Unhooking whatever counter is stored before overwriting the field, then hooking the new one, means a repeated Init leaves no handler on the former counter and no double handler on the same one. The hook comes after both fields are set, so a notification can never find the item half initialised. RemoteOrganizerViewModel creates the item and passes it its own counter, so the two probably live and die together, and I see no need for a separate detach step.

For Update, the alternative would be to remember the last values and raise only what differs. That adds state to a class that deliberately recomputes, for little gain, since reading a property again is probably cheap. Raising a fixed set is simpler: Type, Channel, Name, Thumbnail, HasSocialNetworkView, Code and the two subtitles. The flags and their texts are left out, as they are marked as not implemented for this class.

Update today is safe before Init, since it does nothing, and that has to hold. Notifying at that point would invite a view to read Code or a subtitle with no presenter context behind it. So Update returns early while m_presenterContext is null, and an uninitialised item still raises nothing.

One effect on callers is worth checking. Update now raises events where it used to be silent, so any listener that calls Update from its own PropertyChanged handler would loop. That would be an odd thing to write, but the share views deserve a look. I also assume the counter reports its changes on the thread the views expect, as the channel and collection presumably do.

A test should use a counter that can raise PropertyChanged. It should check that each of the two count names yields both subtitle notifications, that an unrelated name yields none, and that after a second Init with another counter the first one is ignored. For Update it should pin the eight names after Init and complete silence before it.

@@ -5,7 +5,9 @@
  * for the current channel and collection on every read. The last channel and collection seen are
  * cached, and this item's PropertyChanged handlers move to the new object whenever the reported Id
  * changes. Selected property changes on those objects are re-raised as this item's own Name,
- * Thumbnail, HasSocialNetworkView and Code notifications.
+ * Thumbnail, HasSocialNetworkView and Code notifications. Count changes on the item counter are
+ * re-raised as SubTitle1 and SubTitle2, and Update raises every property that depends on the
+ * current navigation.
  */
 #region
 
@@ -33,6 +35,10 @@
         /// collection lookups fall back to their defaults.
         /// </summary>
         private IPresenterContext m_presenterContext;
+        /// <summary>
+        /// Set only by Init; it holds ItemCounter_PropertyChanged subscribed when it reports
+        /// property changes.
+        /// </summary>
         private IPresenterItemCounterViewModel m_presenterItemCounterViewModel;
         /// <summary>
         /// Last channel seen by CurrentPresenterItemChannel; it holds
@@ -72,7 +78,10 @@
             this.m_presenterContext = organizerInitParams.PresenterContext;
             // Not null-checked here, but SubTitle1 reads it whenever the item is not a keyword
             // share.
+            // Unhooking first keeps a repeated Init from leaving a handler on the former counter.
+            UnregisterPropertyChangeOnItemCounter();
             this.m_presenterItemCounterViewModel = presenterItemCounterViewModel;
+            RegisterPropertyChangeOnItemCounter();
         }
 
         #region IShareItem
@@ -184,6 +193,34 @@
             if (m_currentPresenterItemCollection != null)
             {
                 m_currentPresenterItemCollection.PropertyChanged += CurrentCollection_PropertyChanged;
+            }
+        }
+
+        private void UnregisterPropertyChangeOnItemCounter()
+        {
+            INotifyPropertyChanged itemCounter = m_presenterItemCounterViewModel as INotifyPropertyChanged;
+            if (itemCounter != null)
+            {
+                itemCounter.PropertyChanged -= ItemCounter_PropertyChanged;
+            }
+        }
+
+        private void RegisterPropertyChangeOnItemCounter()
+        {
+            INotifyPropertyChanged itemCounter = m_presenterItemCounterViewModel as INotifyPropertyChanged;
+            if (itemCounter != null)
+            {
+                itemCounter.PropertyChanged += ItemCounter_PropertyChanged;
+            }
+        }
+
+        void ItemCounter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The two subtitles read as one line, so a change to either count raises both.
+            if (BindableObject.IsProperty(sender, e, "FilterContextPresenterItemCount") || BindableObject.IsProperty(sender, e, "NavigationPathPresenterItemCount"))
+            {
+                RaisePropertyChanged("SubTitle1");
+                RaisePropertyChanged("SubTitle2");
             }
         }
 
@@ -455,11 +492,25 @@
         public string Flag2Text { get { return null; } }
 
         /// <summary>
-        /// Nothing is cached apart from the channel and collection objects, since every value is
-        /// recomputed on read, so this has nothing to refresh.
+        /// Every value is recomputed on read, so this only tells bound views to read again
+        /// whatever depends on the current navigation. Does nothing before Init.
         /// </summary>
         public void Update()
         {
+            // Code and the subtitles need the context, so no view is sent to them without it.
+            if (m_presenterContext == null)
+            {
+                return;
+            }
+
+            RaisePropertyChanged("Type");
+            RaisePropertyChanged("Channel");
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("Thumbnail");
+            RaisePropertyChanged("HasSocialNetworkView");
+            RaisePropertyChanged("Code");
+            RaisePropertyChanged("SubTitle1");
+            RaisePropertyChanged("SubTitle2");
         }
         #endregion
     }
